The 23 list of payments prints a total for each group where that group ends, so in a long run those totals are scattered over many pages. They also show no voucher count; only the whole report has one. Anyone checking the report has to leaf through it and copy the figures out.

We want an optional closing abstract, starting on its own page and continuing the page numbering. It should give one line per printed group total with its voucher count, gross, deductions and net, then an overall total. Reports that do not ask for it must come out exactly as now.

The report carries its group figures in running fields. For every voucher, `disptot` adds the deduction, net and gross to `Pdeduct`, `Pnet` and `PGross`, alongside the grand fields `Tdeduct`, `Tnet` and `TGross`. `DispPgrTot` then prints the group's label, the word "-Total" and those amounts. The line goes straight into `strrpttext` at the point where the group ends, so the only place to read a group's result is wherever that happens to fall in the voucher listing.

The second gap is the count. The only count the report prints is the "Total No. of Vouchers :" line at the very end, taken from `VrCount`. That number covers everything, including the commutation vouchers, as the comment above it says. Nothing counts per group, so a reader who wants to know how many vouchers stand behind one group total has to count lines by hand.

So two things are needed: a count that lives and dies with the group amounts, and a way to keep each group's figures after they are printed. The natural place for the count is `disptot`, because that is where one voucher enters the group amounts. If I increment `PVrCount` right beside `Pdeduct += Deduct`, the count and the amounts cannot drift apart, whichever loop called the method.

The natural place to keep the figures is `DispPgrTot`, once `gname` has been settled and before the total is printed. At that moment the label, the gross, the deduction, the net and the count all describe the same finished group. I reset the count there as well, so the next group starts from zero. Capturing there also means that every group total the report prints gets a line in the abstract, in the same order, with no second list of break conditions to maintain.

One alternative is to put the count on the existing group total line. That would be smaller, but it changes the text of every report produced today and still leaves the totals scattered. Another is to walk the fetched rows a second time and group them again. That would duplicate the break logic and the deduction lookups, and the two results could disagree. Remembering what was just computed is cheaper and agrees with the printed totals by construction.

The labels need some care. Some totals are printed as COMMUTATION or D.C.R.G, and those words do not say which group they belong to. With two groups that each have a commutation section, the abstract would show two identical descriptions. I therefore put the first two characters of `pg` in front of the label. They are the same two characters passed to `GetGroupName`, so taking them asks nothing new of the data.

A small example shows the difference. Suppose group 01 has two vouchers, one with gross 10000 and deductions 350, the other with gross 4000 and none, and group 02 has one voucher of 6000 with deductions 100. Today the group totals show 14000, 350 and 13650 at one spot and 6000, 100 and 5900 at another, neither with a count, and the closing line says 3 vouchers.

With the abstract switched on, those same lines still print, and a further page follows. Its first row reads 01, the group name, 2, 14000, 350, 13650. The second reads 02, its name, 1, 6000, 100, 5900. The total row reads 3, 20000, 450, 19550. The total row uses `VrCount`, `TGross`, `Tdeduct` and `Tnet`, so it can be compared directly with the grand amounts the report has accumulated.

The page itself cannot simply reuse `NewPage`, because that method appends `m_rptcolhead` after the page heading, and those are the voucher columns. I give the abstract its own page start, which clears `m_rptpagehead` and calls `PageHeading` just as `NewPage` does, then writes a caption and its own column heading. Going through `PageHeading` should also carry the page number on from the last voucher page, since that is where the report heading is built.

Length matters too, although an abstract will usually be short. I keep the convention of breaking once `lineCount` exceeds 60, and restart it at 13 to allow for the heading. Counting from 13, the first 48 rows bring it to 61, so a run with 50 group totals puts rows 49 and 50 on a second abstract page under the same headings. The closing rule before such a break matches the look of the rest of the report.

The option is a boolean property, false by default, placed with the other report properties. The web pages that produce this report set `Title`, call `GenerateLOP23Report` and then read `ReportText`; they never touch the new property, so their text stays the same. I prefer this to another parameter on the generating method, since the title is already supplied through a property and this is the same sort of presentation choice.

The figures are collected whether or not the option is set. That costs one short string per group total and keeps the flag in a single place, right after the voucher count line. Nothing reaches `strrpttext` from the collecting itself. Because the abstract is printed beside that count line, it appears only when the count line does, so a report without that line gains no stray empty page either.

There is one limit to state openly. The collected lines are never cleared, so an instance used for a second report would list the first report's groups again, while the grand amounts would probably be carried over in the same way. The pages that use the class create an object for the report, so I note this in the field's comment rather than introduce a partial reset that covers only my own field.

A test should pin three things. With the option off, the text must be identical to what the same rows give now. With it on, the text must begin with exactly that output, followed by the abstract, whose rows add up to its total row in all four figures. And a case with two groups that both have commutation vouchers should show distinct group codes and the right count on each row. Since the rows probably come from a database, this likely needs a prepared set of records.

@@ -7,7 +7,8 @@
  * the group total and then that group's commutation section from FindCommuttot. FindP4tot and
  * FindP3tot gather each voucher's deductions into HTotal, disptot rolls them into the group and
  * sub-office arrays, and DispPgrTot rolls group totals into the grand array. The finished text
- * ends up in ReportText.
+ * ends up in ReportText. When ShowAbstract is set, a closing abstract on its own page repeats
+ * every printed group total with its voucher count.
  */
 using System;
 using System.Web.UI;
@@ -104,6 +105,31 @@
         /// </summary>
         private string fromdate1;
         private string todate1;
+        /// <summary>
+        /// Column layout shared by the heading, the group lines and the total line of the
+        /// abstract; the widths add up to lineLength.
+        /// </summary>
+        private const string abstractFormat = "\r\n{0,-10}{1,-50}{2,12}{3,20}{4,20}{5,20}";
+        /// <summary>
+        /// Vouchers added to the group level since the last group total; zeroed by DispPgrTot.
+        /// </summary>
+        private int PVrCount = 0;
+        /// <summary>
+        /// One formatted line per group total, in the order printed. Never cleared, so it holds
+        /// the groups of one report only as long as the instance produces one report.
+        /// </summary>
+        private System.Collections.ArrayList abstractLines = new System.Collections.ArrayList();
+        private bool m_showabstract = false;
+
+        /// <summary>
+        /// Set to true before GenerateLOP23Report to end the report with a group-wise abstract.
+        /// </summary>
+        public bool ShowAbstract
+        {
+            get { return m_showabstract; }
+            set { m_showabstract = value; }
+        }
+
         public string Title
         {
             get { return m_title; }
@@ -325,6 +351,12 @@
                     // The count includes the commutation vouchers, since FindCommuttot also
                     // increments VrCount.
                     strrpttext.Append(string.Format("\r\n{0,-25}{1,25}","Total No. of Vouchers :",VrCount));
+                    // The abstract comes last, when every group total has been collected and the
+                    // grand amounts are complete.
+                    if (m_showabstract)
+                    {
+                        DispAbstract(TOCode);
+                    }
                 }
             }
             catch (Exception ex)
@@ -352,6 +384,7 @@
             Tdeduct += Deduct;
             Tnet += net;
             TGross += Gpay;
+            PVrCount++;
             Pdeduct += Deduct;
             Pnet += net;
             PGross += Gpay;
@@ -460,6 +493,10 @@
             {
                 gname = clsReportUtil.GetGroupName(pg.Substring(0,2));
             }
+            // Kept for the abstract before the group amounts are zeroed below. The COMMUTATION
+            // and D.C.R.G labels do not name their group, so the group code goes in front.
+            abstractLines.Add(string.Format(abstractFormat, pg.Substring(0, 2), gname, PVrCount, PGross, Pdeduct, Pnet));
+            PVrCount = 0;
             strrpttext.Append(string.Format("\r\n\t{0,-15}{1,-9}{2,15}{3,12}{4,8}{5,8}{6,8}{7,8}{8,8}{9,12}{10,13}", gname, "-Total", "",PGross,
                 string.Format("{0:#,###}", PTotal[0].ToString()),
                 string.Format("{0:#,###}", PTotal[1].ToString()),
@@ -554,6 +591,47 @@
             PageHeading(TOCode);
             strrpttext.Append(m_rptpagehead);
             strrpttext.Append(m_rptcolhead);
+        }
+
+        /// <summary>
+        /// Starts a page of the abstract. It has the same page heading as NewPage but its own
+        /// column heading, since the voucher columns do not apply here. lineCount restarts at 13
+        /// to allow for the heading lines.
+        /// </summary>
+        private void NewAbstractPage(string TOCode)
+        {
+            lineCount = 13;
+            strrpttext.Append(clsReportUtil.PageBreak());
+            m_rptpagehead = "";
+            PageHeading(TOCode);
+            strrpttext.Append(m_rptpagehead);
+            strrpttext.Append("\r\nGroup-wise Abstract");
+            strrpttext.Append(Getline());
+            strrpttext.Append(string.Format(abstractFormat, "Group", "Description", "Vouchers", "Gross", "Deductions", "NetAmount"));
+            strrpttext.Append(Getline());
+        }
+
+        /// <summary>
+        /// Prints the collected group lines and a total line. The total line uses VrCount and the
+        /// T fields, so it agrees with the grand total of the report.
+        /// </summary>
+        private void DispAbstract(string TOCode)
+        {
+            NewAbstractPage(TOCode);
+            foreach (string line in abstractLines)
+            {
+                if (lineCount > 60)
+                {
+                    strrpttext.Append(Getline());
+                    NewAbstractPage(TOCode);
+                }
+                strrpttext.Append(line);
+                lineCount++;
+            }
+            strrpttext.Append(Getline());
+            strrpttext.Append(string.Format(abstractFormat, "", "Total", VrCount, TGross, Tdeduct, Tnet));
+            strrpttext.Append(Getline());
+            lineCount += 3;
         }
 
         /// <summary>
